The code in Summarize that turns paid invoices into summary lines repeats itself. The same total-minus-deposit arithmetic is written out twice. The company currency sign is looked up again for every invoice, although the summary already holds it. Each line is also built half finished and gets its translated labels in a later step. That makes it easy to alter one copy and miss another. Please simplify how lines are produced so that each rule is stated once and a line is complete when created. The exported content, line order and overall total must stay exactly as they are.

The line-building part of Summarize states the same facts several times. The net amount of an invoice, total less deposit with nulls as zero, is spelled out once for the invoice currency and once for the company currency, each with its own pair of null fallbacks and its own cast to double. If the treatment of a missing deposit ever changes, someone has to find both expressions and keep them in step, and nothing in the code says that they belong together.

The currency lookup is similar. The summary model gets its CompanyCurrencySigle from a First call on company.DeviseID, and then every line searches the same list for the same ID with FirstOrDefault and a null-conditional. That fallback can hardly matter: a company currency missing from the list already makes First throw before any line is built. Reading model.CompanyCurrencySigle in the line gives the same value, drops a search per invoice and makes it plain that the two signs are one and the same.

The third awkwardness is the second Select. The first one creates a line without Status and PaymentMethodType, and the next one mutates it to fill them in. I prefer to hold the two translation codes in locals and set the labels in the same initializer. I put the labels last, so the translation calls still come after the other values of a line are computed, and the status is still translated before the payment method. Because the sequence is lazy, the existing code already finishes one invoice before it starts the next, so the order of calls across invoices does not move either.

For the amounts I want a small private static helper, NetAmount, that takes the two nullable decimals and returns the double. The invoice-currency text gets its own private method too, since it mixes a comparison, a lookup and a format string on one long line. I give it the whole invoice rather than a currency ID, so the ID comparisons stay written as they are and I make no assumption about the type of the ID. I considered moving the entire line into a separate method, but that would shift many lines that have nothing wrong with them.

The tempting trap is the grand total. It looks like a third copy of the same arithmetic, but it has no fallback on CompanyTotalAmount, so the subtraction yields null and Sum skips that invoice. Take an invoice with a null company total and a company deposit of 20: the line shows -20, while the total gains nothing. Routing the sum through NetAmount would take 20 off the total. Whether that difference is intended is a separate question. Here it has to survive, so I leave the expression alone and have the comment above it say why it stands apart.

An ordinary invoice shows that nothing moves. With a TotalAmount of 120 and a DepositAmountTTC of 20, the present expression gives 100, and NetAmount gives 100 as well. If that invoice is in a foreign currency whose Sigle is $, the text is 100.00 $ both before and after under a culture that formats N2 with a point. If it is in the company currency, the text is empty in both cases. A payment type of card still yields PAYMENT_METHOD_TYPE_CARD, and an empty type still yields an empty code and an empty label with no translation call.

Some edges need care. An invoice currency that is missing from the list leaves the sign null, and the text is then the amount followed by a space; the new method keeps the null-conditional for that reason. A status with no entry in StatusTradCodes still throws from the indexer. The sort keys, PaymentMethodType first, are set before OrderBy reads them, because the finished line leaves the one remaining Select. The line lambda now reads model, which is safe since ToList runs the chain before the method returns.

A test should pin the places where a later tidy-up could go wrong: a null company total with a deposit of 20, checking both the -20 on the line and the untouched total; a foreign-currency invoice next to one in the company currency; and an invoice with no payment type, checking that its label is empty and that only its status is translated. A further check that lines come out ordered by the translated payment label would cover the merged step.

@@ -74,45 +74,40 @@
                 CompanyCurrencySigle = currencies.First(c => c.ID == company.DeviseID).Sigle,
                 Company = company
             };
-            // Summing nullable decimals skips nulls, so an invoice with no company total adds
-            // nothing even if it has a deposit; totals 100 and 40 with a deposit of 10 give 130.
+            // This sum does not go through NetAmount, because it skips nulls: an invoice with no
+            // company total adds nothing even if it has a deposit, while its line shows minus the
+            // deposit. Totals 100 and 40 with a deposit of 10 give 130.
             var total = paidInvoices.Sum(i => i.CompanyTotalAmount - (i.CompanyDepositAmountTTC ?? 0m));
             model.TotalAmountInCompanyCurrency = (double)total;
 
-            // Lines are built, then translated in a second pass, then ordered by translated
-            // payment method, invoice date, supplier and number, and ToList runs the whole chain
-            // once here.
+            // Lines are built with their translated labels, then ordered by translated payment
+            // method, invoice date, supplier and number, and ToList runs the whole chain once here.
             model.Lines = paidInvoices.Select(i => {
-                // Null amounts count as zero: a total of 120 with a deposit of 20 gives 100, and a
-                // null total with a deposit of 20 gives -20.
-                double invoiceAmount = (double)((i.TotalAmount ?? 0m) - (i.DepositAmountTTC ?? 0m));
-                // A type such as card gives the code PAYMENT_METHOD_TYPE_CARD. Invoice-currency
-                // text is empty when the invoice uses the company currency, otherwise the amount
-                // is formatted N2 in the current culture and followed by the currency sign.
+                double invoiceAmount = NetAmount(i.TotalAmount, i.DepositAmountTTC);
+                string statusTradCode = StatusTradCodes[i.InvoiceStatus];
+                // A type such as card gives the code PAYMENT_METHOD_TYPE_CARD.
+                string paymentMethodTypeTradCode = i.PaymentMethodType != null && i.PaymentMethodType != "" ? "PAYMENT_METHOD_TYPE_" + i.PaymentMethodType.ToString().ToUpper() : string.Empty;
                 return new InvoicePaymentSummaryLineModel
                 {
-                    StatusTradCode = StatusTradCodes[i.InvoiceStatus],
+                    StatusTradCode = statusTradCode,
 
                     Number = i.InvoiceName ?? string.Empty,
                     Supplier = i.SupplierName ?? string.Empty,
-                    PaymentMethodTypeTradCode = i.PaymentMethodType != null && i.PaymentMethodType != "" ? "PAYMENT_METHOD_TYPE_" + i.PaymentMethodType.ToString().ToUpper() : string.Empty,
+                    PaymentMethodTypeTradCode = paymentMethodTypeTradCode,
                     InvoiceDate = i.InvoiceDate,
                     InvoiceDateText = i.InvoiceDate.ToString(preferedDateFormat.Format),
                     DueDate = i.DueDate,
-                    CompanyCurrencySigle = currencies.FirstOrDefault(c => c.ID == company.DeviseID)?.Sigle,
+                    CompanyCurrencySigle = model.CompanyCurrencySigle,
                     DueDateText = i.DueDate?.ToString(preferedDateFormat.Format) ?? string.Empty,
-                    AmountInCompanyCurrency = (double)((i.CompanyTotalAmount ?? 0m) - (i.CompanyDepositAmountTTC ?? 0m)),
+                    AmountInCompanyCurrency = NetAmount(i.CompanyTotalAmount, i.CompanyDepositAmountTTC),
 
                     AmountInInvoiceCurrency = invoiceAmount,
-                    AmountInInvoiceCurrencyText = i.CurrencyID == company.DeviseID ? string.Empty : String.Format("{0:N2} {1}", invoiceAmount, currencies.FirstOrDefault(c => c.ID == i.CurrencyID)?.Sigle),
-                };
-                })
-                .Select(m => {
+                    AmountInInvoiceCurrencyText = InvoiceCurrencyText(i, invoiceAmount),
                     // Codes are translated for the connected user's culture, and an empty
                     // payment-method code gives an empty label with no translation call.
-                    m.Status = appManager.Translate(m.StatusTradCode, connectedUser.Culture);
-                    m.PaymentMethodType = string.IsNullOrWhiteSpace(m.PaymentMethodTypeTradCode) ? String.Empty : appManager.Translate(m.PaymentMethodTypeTradCode ,connectedUser.Culture);
-                    return m;
+                    Status = appManager.Translate(statusTradCode, connectedUser.Culture),
+                    PaymentMethodType = string.IsNullOrWhiteSpace(paymentMethodTypeTradCode) ? String.Empty : appManager.Translate(paymentMethodTypeTradCode, connectedUser.Culture),
+                };
                 })
                 .OrderBy(m => m.PaymentMethodType)
                 .ThenBy(m => m.InvoiceDate)
@@ -122,6 +117,22 @@
             return model;
         }
 
+        // Null amounts count as zero: a total of 120 with a deposit of 20 gives 100, and a null
+        // total with a deposit of 20 gives -20.
+        private static double NetAmount(decimal? total, decimal? deposit)
+        {
+            return (double)((total ?? 0m) - (deposit ?? 0m));
+        }
+
+        // The text is empty when the invoice uses the company currency, otherwise the amount is
+        // formatted N2 in the current culture and followed by the currency sign.
+        private string InvoiceCurrencyText(InvoiceDisplayModel invoice, double amount)
+        {
+            if (invoice.CurrencyID == company.DeviseID) return string.Empty;
+            var sigle = currencies.FirstOrDefault(c => c.ID == invoice.CurrencyID)?.Sigle;
+            return String.Format("{0:N2} {1}", amount, sigle);
+        }
+
         
     }
 }
